Every bonus that the Game 124 provider starts goes into the scene at the same spot: its root node always hangs under bonusMovingNode with a draw order of 700. The provider can handle more than one bonus type, and a type that should sit under another scene node, or above or below other content, cannot be set up without subclassing. Let whoever configures the provider choose the parent node and the draw order per bonus type, each on its own if need be. Types that nobody configures must appear exactly where they do now.

When the state is entered, the setup creates _bonusNode with DrawOrder written as the literal 700 and attaches it to whatever _root.FindById returns for the literal "bonusMovingNode". Neither value depends on BonusResponse, although the comment at the top of OnStateEntered speaks of a type filter and of matching the response type. So the provider already distinguishes bonuses by type when it decides whether to run, and then ignores the type when it decides where the bonus goes.

That matters because the parent and the draw order decide what the bonus moves with and what it covers. A bonus that should stay still while the moving node travels, or that should be drawn above something with a higher order, has no way to say so. The only route today is to override OnStateEntered, which means copying the whole setup, including the ordering of creation and event subscription that the header comment describes. That is a lot to duplicate for two values.

I want the choice keyed by bonus type and not set once for the provider, because a single setting would move every type together and leave the same problem one level up. I also prefer a method called after construction to more constructor arguments. The constructor's doc comment mentions fsTypes after needSharing, and that is probably a trailing variable-length list; an extra argument in front of it could shift what positional callers pass. SetBonusPlacement leaves the constructor alone, so existing construction code keeps its meaning.

The two literals become constants, DefaultBonusParentNodeId and DefaultBonusDrawOrder, and they serve both as the fallback in GetBonusPlacement and as the default arguments of SetBonusPlacement. That covers the partial case: someone who only wants a different order names only the order and still gets bonusMovingNode. Calling the method twice for one type replaces the earlier placement as a whole, so a second call that gives only an order puts the parent back to the default. I accept that and state it in the doc comment, since merging successive calls would make the result depend on history.

Take a response whose type is "wheel". Under the present lines its node gets DrawOrder 700 and lands under bonusMovingNode, whatever the caller would like. After SetBonusPlacement("wheel", "overlayNode", 900) the same response gets 900 and goes under overlayNode. After SetBonusPlacement("wheel", drawOrder: 900) alone it gets 900 and stays under bonusMovingNode. A response of type "pick" with no placement set still gets 700 under bonusMovingNode in both cases.

A null type needs care, because a dictionary lookup with a null key throws, and today a response without a type gets past the node setup without trouble. The comment in OnStateEntered says a null type is matched as an empty string, so I use the same rule both when storing and when looking up. A placement set for null or for an empty string then applies to a response without a type, and with none set such a response falls back to the defaults. Keys compare exactly, including case.

An id that the scene does not contain is the caller's mistake. The result of FindById is used directly now and will be used directly afterwards, so a wrong id fails at the attach step just as a scene lacking bonusMovingNode would. I do not fall back silently, since that would hide a typo behind a bonus in the wrong place. The placement is read on each entry, so a call made while a bonus is running affects only the next one. What still has to be checked is the base class's teardown: it probably removes _bonusNode through the node itself, but if it looks up bonusMovingNode by name, a relocated bonus would be left behind.

Tests should pin down the unconfigured case first: 700 and bonusMovingNode, for a named type and for a null type. Then they should cover a full placement, an order-only placement, a parent-only placement, a placement for one type leaving another type at the defaults, and a repeated call replacing the earlier one. One more test should enter the state twice with different types, to show that the placement follows the current response and not the first.

@@ -2,7 +2,8 @@
  * Creates and starts the game-specific bonus when the provider's state is entered, replacing the
  * base setup so the bonus is a Game124NewBonusGame that also receives the wheel component. The
  * setup builds a bonus node and scene, subscribes to the scene's lifecycle events, and only then
- * starts the game with the bonus response.
+ * starts the game with the bonus response. The parent and draw order of the bonus node can be
+ * chosen per bonus type; types without a placement of their own share one default.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,21 @@
 {
     public class Game124NewBonusGameProvider : NewBonusGameProvider
     {
+        // Where the bonus root node goes when its type has no placement of its own.
+        private const string DefaultBonusParentNodeId = "bonusMovingNode";
+        private const int DefaultBonusDrawOrder = 700;
+
+        private struct BonusPlacement
+        {
+            public string ParentNodeId;
+            public int DrawOrder;
+        }
+
         private Game124WheelComponent _game124WheelComponent;
+
+        // Placements set by callers, keyed by bonus type; a null type is stored as an empty string.
+        private readonly System.Collections.Generic.Dictionary<string, BonusPlacement> _placementsByType =
+            new System.Collections.Generic.Dictionary<string, BonusPlacement>();
 
         /// <summary>
         /// The argument passed as false between needSharing and fsTypes is fixed here, so callers
@@ -44,6 +59,27 @@
             _game124WheelComponent = container.GetService<Game124WheelComponent>();
         }
 
+        /// <summary>
+        /// Chooses the scene node and draw order for bonuses of the given type, from the next time
+        /// the state is entered. An omitted argument means the default, and a later call for the
+        /// same type replaces the earlier placement as a whole.
+        /// </summary>
+        public void SetBonusPlacement(string gameType, string parentNodeId = DefaultBonusParentNodeId,
+            int drawOrder = DefaultBonusDrawOrder)
+        {
+            _placementsByType[gameType ?? string.Empty] =
+                new BonusPlacement { ParentNodeId = parentNodeId, DrawOrder = drawOrder };
+        }
+
+        private BonusPlacement GetBonusPlacement(string gameType)
+        {
+            BonusPlacement placement;
+            if (_placementsByType.TryGetValue(gameType ?? string.Empty, out placement))
+                return placement;
+
+            return new BonusPlacement { ParentNodeId = DefaultBonusParentNodeId, DrawOrder = DefaultBonusDrawOrder };
+        }
+
         protected override void OnStateEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             // Nothing is set up when there is no bonus response, or when a type filter exists and
@@ -58,10 +94,11 @@
             var bonusId = GetBonusIdForType();
             var configManager = CreateConfigManager();
             var configuration = GetConfiguration(configManager, GetConfigTemplateWithFallback(configManager, bonusId));
-            // The bonus root node gets DrawOrder 700 and is attached under the scene's
-            // bonusMovingNode.
-            _bonusNode = new Node(_root.Game) { DrawOrder = 700 };
-            _root.FindById("bonusMovingNode").AddChild(_bonusNode);
+            // The bonus root node takes its draw order and its parent in the scene from the
+            // placement of the response type.
+            var placement = GetBonusPlacement(BonusResponse.type);
+            _bonusNode = new Node(_root.Game) { DrawOrder = placement.DrawOrder };
+            _root.FindById(placement.ParentNodeId).AddChild(_bonusNode);
             var bonusContext = new MinigameEngine.Messaging.BonusContext();
 
             bonusContext.StorageRepositoryProvider = Container.GetService<ClientDataRepositoryProvider>();
